The warlord's domain only affects enemies that stand in it at the moment it is cast. A hostile that walks in a second later is neither held nor hurt, so the zone looks active but does nothing to reinforcements. Enemies found inside on any of the once-per-second pulses should be held and damaged from then on, like those caught at the cast. Enemies who stay outside should remain unaffected.

The set of targets is fixed when the zone is created. The header says so outright: the melee targets within the radius are captured at that moment and the list is never refreshed. FixedUpdate then walks only `_captured`, so both the pull back to the edge and the damage are limited to that first group. For a zone that lasts a while and keeps pulsing, this is a gap: an enemy who steps in after the cast is simply absent from the loop.

The pulse is the natural moment to look for newcomers. It already runs once per second, and the loop over `_captured` comes straight after it, so anyone added there takes part in that same step. Searching on every physics step would catch people slightly sooner, but it would scan all characters many times a second for little gain. The price is that someone who crosses the zone entirely between two pulses slips through, which I accept. Repeating the melee query used at the cast is tempting, but it takes the player as its origin, while the zone stays where it was placed. The owner may have moved away, so I go through `Character.GetAllCharacters()` and measure from `_center` instead.

Take a radius of 6 and a 60-damage hit, cast at time 10, with a hostile who arrives 4 m from the center at 12.4. At present that hostile never enters `_captured`, takes 0 damage and can leave freely. With the change, the pulse around 13 adds it, it takes 10 in that step and 10 on each later pulse while in reach, and the loop treats it as held. A hostile waiting 9 m out is not added in either case.

The entry distance is full 3D, unlike the flattened `direction` in the loop. Something 5 m to the side and 5 m overhead is about 7.1 m away and stays out, and a creature far above or below the zone is not dragged in because its horizontal position happens to match. An enemy at exactly the radius counts as inside. Entry does not use the extra metre that the damage check allows, because that margin serves targets already held. The `Contains` check matters too: without it each pulse would add the same enemy again and multiply its damage. The first pulse also searches, so a hostile inside the radius that the melee query leaves out, if there is any, now joins almost at once.

`Hostile` decides who qualifies, both on entry and in the loop, so allies should probably stay exempt, including the owner, who also appears in the character list. The skill calls `Begin` with the player, hit and range, and that call needs no change. A test should pin down a late arrival being damaged once per pulse and held afterwards, an outsider staying untouched, and the zone still working around its own center after the owner walks off. The header sentence about ignored arrivals becomes false, so it has to be rewritten as well.

@@ -3,8 +3,9 @@
  * hit. It captures the melee targets within the radius at that moment and schedules destruction
  * after MythicWarriorSkillRules.Duration. Each physics step, hostile captured targets owned here
  * that are outside the radius are pulled back in and lose outward velocity. Once per second,
- * targets within radius + 1 take a sixth of the hit. The captured list is never refreshed, so
- * later arrivals are ignored.
+ * targets within radius + 1 take a sixth of the hit. The same pulse first adds hostiles that have
+ * entered the radius since the cast, so later arrivals are held and damaged from then on. Nobody
+ * is dropped from the captured list while the zone lasts.
  */
 using AlreLio.Combat;
 using AlreLio.Skills;
@@ -40,6 +41,21 @@
         Destroy(holder, MythicWarriorSkillRules.Duration);
     }
 
+    // Adds hostiles that are inside the zone but not held yet. Targets already in the list are
+    // skipped, so nobody takes damage twice in one pulse.
+    private void CaptureArrivals(Player owner)
+    {
+        foreach (var candidate in Character.GetAllCharacters())
+        {
+            // Measured from the fixed center, since the owner may have walked away. Height counts
+            // here, so creatures far above or below the zone are not pulled in.
+            if (Vector3.Distance(candidate.transform.position, _center) > _radius) continue;
+            if (_captured.Contains(candidate)) continue;
+            if (!BaseSkillCombat.Hostile(owner, candidate)) continue;
+            _captured.Add(candidate);
+        }
+    }
+
     private void FixedUpdate()
     {
         if (_owner == null || _owner.IsDead() || !_owner.IsOwner() || Time.time >= _until)
@@ -49,7 +65,13 @@
         }
 
         var pulse = Time.time >= _nextPulse;
-        if (pulse) _nextPulse = Time.time + 1.0f;
+        if (pulse)
+        {
+            _nextPulse = Time.time + 1.0f;
+            // Runs before the loop below, so a new arrival is damaged by the pulse that finds it.
+            CaptureArrivals(_owner);
+        }
+
         foreach (var target in _captured)
         {
             if (!BaseSkillCombat.Hostile(_owner, target)) continue;
